When an update discovers missing files after its totals are set, only the number of files to download can grow. The byte total stays behind, so downloaded bytes can exceed it. Let callers of AddMissingFilesToDownload also supply the files' total size; count-only calls must behave as before.

AddMissingFilesToDownload takes a count, adds it to mFilesToDownload under mLock, and leaves the size total alone, as its summary says. The caller has no way to pass a size here, even when it knows one. If the bytes of those late files are then reported through AddDownloadedSize like any others, the downloaded size runs past the size to download. A reader that turns the two into a percentage, as a progress display probably does, would go over one hundred.

I want a second form of the same method that takes the count and the size together. Asking callers to make a separate call for the size would leave a moment between two locks where a reader sees the new file count with the old byte total. Adding both inside one lock avoids that. An optional parameter would read well too, but it changes the signature that already compiled callers bind to, so an overload is safer. The count-only form can hand over to the new one with a size of zero, which keeps the arithmetic in one place.

Take totals of 10 files and 500 bytes, then 2 missing files of 60 bytes in all. Today the call can only say 2, giving 12 files and still 500 bytes, so a complete download would show 560 of 500. With the size passed, the totals become 12 files and 560 bytes. A caller that still passes just 2 gets 12 files and 500 bytes, as now.

Negative values are not checked today for the count, and I keep that for the size, so a caller can correct either figure downwards. I leave the operations total alone, since this method does not touch it now; whether callers already count late files there still has to be checked. Callers that know the size have to move to the new form to benefit. The opening comment should say when the size total grows. A test should pin down both forms: count only leaves SizeToDownload as it was, and count with size raises FilesToDownload and SizeToDownload by exactly the given amounts.

@@ -4,7 +4,8 @@
  * of added, changed, deleted and moved paths. It starts in a calculating state until SetTotals
  * supplies the totals. After that, AddMissingFilesToDownload and SetFileUneededToDownload adjust
  * those totals, while AddDownloadedSize, AddDownloadedFile and AddAppliedOperation advance the
- * counters. Each scalar field is read and written under the single mLock object. Cancel only
+ * counters. Missing files raise the size total only when their size is passed with the count.
+ * Each scalar field is read and written under the single mLock object. Cancel only
  * records a request, which other code sees through IsCanceled.
  */
 using System.Collections.Generic;
@@ -174,10 +175,22 @@
         public void AddMissingFilesToDownload(
             int numMissingFilesToDownload)
         {
-            lock (mLock)
-            {
-                // A negative argument lowers the count, and the size total is left unchanged.
+            AddMissingFilesToDownload(numMissingFilesToDownload, 0);
+        }
+
+        /// <summary>
+        /// Raises the file count and the size total together for files found after SetTotals, so
+        /// DownloadedSize can still be compared with SizeToDownload once they are downloaded.
+        /// </summary>
+        public void AddMissingFilesToDownload(
+            int numMissingFilesToDownload,
+            long missingSizeToDownload)
+        {
+            lock (mLock)
+            {
+                // The values are added as given, so a negative argument lowers its total.
                 mFilesToDownload += numMissingFilesToDownload;
+                mSizeToDownload += missingSizeToDownload;
             }
         }
 
